A downloaded preview or model bundle may list assets that are not prefabs, such as a texture. Today one of those ends the loading of that bundle, so a prefab listed after it never appears and the user is told nothing. Prefabs should load whatever else sits in the bundle, and a bundle without any usable prefab should count as a loading failure, so nobody waits in silence.

Both SaveUIAnimBundle and SaveAnimGO walk every name from GetAllAssetNames and cast the loaded asset with (GameObject). That cast is fine for a prefab but throws InvalidCastException for a Texture2D or any other asset type, and an exception inside a coroutine ends it. Whatever follows in the name list is never loaded. A null asset does not throw, but it is worse in a quiet way: the preview loader stores a null pair and counts it as loaded, and the model loader caches null under the animation id and passes null to loadedAction.

Take a bundle that lists background.png and then preview.prefab. With the present preview code the first cast throws, no pair is added, _loadUIAnim stays where it was and the prefab is lost. With the new code the picture is skipped, one pair is added for the prefab, _loadUIAnim goes up by one and the preview is spawned. If a model bundle lists only background.png, today neither loadedAction nor loadingError runs; afterwards loadingError runs once and loadedAction not at all.

I use "as GameObject" with a null check, because it covers a wrong type and a missing asset in one test. Asking LoadAssetAsync for a GameObject would also work, but it would still need the null check, so it gains little. Skipping alone is not enough, though: a bundle with no prefab would then finish silently. Each loader therefore remembers whether it found one. The preview side calls ErrorUIAnimLoading, the handler that already serves failed downloads, so _loadUIAnim still moves for that bundle. The model side needs the caller's loadingError, which SaveAnimGO does not receive today. I wrap ParseAnimGO in a lambda that carries it along, which leaves the BundleLoader call with the same argument order and the public LoadAnimGO signature untouched.

AnimationUIController calls LoadAnimGO with a progress callback and a handler for the loaded object, and that call keeps compiling as it is. What its error callback does when a download succeeds but the content is unusable still has to be checked; probably it treats it like any failed load. One further visible difference is that a bundle listing no assets at all, which passes through both loops without effect today, now also reports a failure. Bundles with several prefabs keep their behaviour: every prefab reaches loadedAction and only the first is cached. The comments that speak of assets where only prefabs now count have to follow. Settings bundles carry text, not prefabs, and I leave them out of this.

A test should pin down the mixed bundle in both orders, a bundle with only a texture, and an empty one. For the model loader it should assert that loadedAction never receives null, that loadingError runs exactly once when no prefab is found, and that it does not run when at least one prefab is present. For previews it should check that _loadUIAnim rises by one per prefab, and by one for a bundle without any.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Pairs of animation id and UI prefab from downloaded UI bundles, rebuilt on each
-    /// LoadUIAnimations call; a bundle with several assets adds several pairs under one id.
+    /// LoadUIAnimations call; a bundle with several prefabs adds several pairs under one id.
     /// </summary>
     private List<KeyValuePair<string, GameObject>> UIAnimations;
     private List<Anim> _freeAnimations;
@@ -61,12 +61,12 @@
     /// </summary>
     private int _startLoadUIAnim = 0;
     /// <summary>
-    /// Counts UI assets loaded plus UI downloads that failed; both paths increment it.
+    /// Counts UI prefabs loaded plus UI bundles that failed to download or held no prefab.
     /// </summary>
     private int _loadUIAnim = 0;
 
     /// <summary>
-    /// Cache of model prefabs: one entry per animation id (the first asset loaded), checked by
+    /// Cache of model prefabs: one entry per animation id (the first prefab loaded), checked by
     /// LoadAnimGO before any download.
     /// </summary>
     private List<KeyValuePair<string, GameObject>> AnimationsGO = new List<KeyValuePair<string, GameObject>>();
@@ -445,12 +445,14 @@
     }
 
     /// <summary>
-    /// Each asset in the bundle is loaded asynchronously, cast to GameObject and stored under the
+    /// Each asset in the bundle is loaded asynchronously, and each prefab is stored under the
     /// animation id. A preview is then spawned through AddUIAnimToScene, which takes the first
-    /// stored prefab for that id, and the UI bundle is recorded in local data.
+    /// stored prefab for that id, and the UI bundle is recorded in local data. Other assets are
+    /// skipped; a bundle without any prefab counts as a failed load.
     /// </summary>
     private IEnumerator SaveUIAnimBundle(AssetBundle bundle, string animId)
     {
+        bool prefabFound = false;
         string[] assetNames = bundle.GetAllAssetNames();
 
         foreach (var assetName in assetNames)
@@ -459,11 +461,23 @@
 
             // Yielding the request waits until the asset has loaded.
             yield return assetLoad;
-            UIAnimations.Add(new KeyValuePair<string, GameObject>(animId, (GameObject)assetLoad.asset));
+            GameObject prefab = assetLoad.asset as GameObject;
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            prefabFound = true;
+            UIAnimations.Add(new KeyValuePair<string, GameObject>(animId, prefab));
             _loadUIAnim++;
             AddUIAnimToScene(animId);
             // GetAnimById searches only pack animations; local free ones never reach this path.
             MergeLocalAnimationUIBundle(GetAnimById(animId));
+        }
+
+        if (!prefabFound)
+        {
+            ErrorUIAnimLoading();
         }
     }
 
@@ -548,18 +562,22 @@
         else
         {
             StartCoroutine(
-                BundleLoader.LoadFromCacheOrDownloadBundle(animURL, animVersion, ParseAnimGO, animId, loadingError,
+                BundleLoader.LoadFromCacheOrDownloadBundle(animURL, animVersion,
+                    (bundle, id, action) => ParseAnimGO(bundle, id, action, loadingError), animId, loadingError,
                     loadingProgress, loadedAction));
         }
     }
 
-    private void ParseAnimGO(AssetBundle bundle, string animId, UnityAction<GameObject> loadedAction)
-    {
-        StartCoroutine(SaveAnimGO(bundle, animId, loadedAction));
-    }
-
-    private IEnumerator SaveAnimGO(AssetBundle bundle, string animId, UnityAction<GameObject> loadedAction)
-    {
+    private void ParseAnimGO(AssetBundle bundle, string animId, UnityAction<GameObject> loadedAction,
+        UnityAction loadingError)
+    {
+        StartCoroutine(SaveAnimGO(bundle, animId, loadedAction, loadingError));
+    }
+
+    private IEnumerator SaveAnimGO(AssetBundle bundle, string animId, UnityAction<GameObject> loadedAction,
+        UnityAction loadingError)
+    {
+        bool prefabFound = false;
         string[] assetNames = bundle.GetAllAssetNames();
 
         foreach (var assetName in assetNames)
@@ -568,15 +586,27 @@
 
             // Yielding the request waits until the asset has loaded.
             yield return assetLoad;
-            // Only the first asset for an id is cached, but loadedAction runs for every asset in
+            GameObject prefab = assetLoad.asset as GameObject;
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            prefabFound = true;
+            // Only the first prefab for an id is cached, but loadedAction runs for every prefab in
             // the bundle.
             if (!AnimationsGOContainsAnim(animId))
             {
-                AnimationsGO.Add(new KeyValuePair<string, GameObject>(animId, (GameObject)assetLoad.asset));
-            }
-
-            loadedAction((GameObject)assetLoad.asset);
+                AnimationsGO.Add(new KeyValuePair<string, GameObject>(animId, prefab));
+            }
+
+            loadedAction(prefab);
             MergeLocalAnimationGOBundle(GetAnimById(animId));
+        }
+
+        if (!prefabFound)
+        {
+            loadingError();
         }
     }
 
